Until a player has picked a language, the store ignores language altogether. With nothing saved under selectLanguage, the category buttons, buy-cash prompt, table purchase rows and coin multiplier image all stay as they already are, even on a device set to a language the store has texts for. A first visit should instead follow the device language, and use English where the store has no matching text. Chinese devices of either script should get the Chinese texts. A saved choice must keep winning exactly as today, and opening the store must not save a language for the player.

All four language methods here switch directly on PlayerPrefs.GetInt("selectLanguage"). For a key that was never saved, GetInt returns 0. The header comment says outright that 0 matches no case and leaves text and image as they are. So the store has no behaviour of its own for a player who has not chosen yet; it shows whatever was there before the methods ran.

That gap is awkward because the translations already exist. The example in table_prompt_language shows a saved 2 producing "modo 1   mesas", and the one in mainBtns_language shows a saved 4 producing "еда". Someone holding a Spanish or Russian device gets neither until they find a language setting, although the platform can say which language the device uses through Application.systemLanguage. First contact with the store is when a readable label matters most.

The rule I want is short. If the key has been saved, its number is used as it is. If it has not, the device language is turned into one of the same numbers, and anything without a counterpart becomes 1, which is English. The four switches then work on that number and their cases need no change at all.

Because the four methods each read the key for themselves, the rule has to reach all four reads. Writing it out four times would invite drift, with the buttons in one language and the prompt in another. I therefore put it in one private method, store_or_device_language, and each switch asks that method for its number. The methods still fetch the number independently, so the header's promise that they can run in any order, and again after the key changes, continues to hold.

An obvious alternative is to pass a default to GetInt, as in GetInt("selectLanguage", 1). That would give every new player English, which is tidy but wastes the other translations. Another is a default label beside case 1 in each switch. That has the same limit, and it would also catch odd saved numbers such as 10, which the present comment in mainBtns_language explicitly describes as leaving the labels alone. I prefer to leave saved values alone entirely.

This is why I test with PlayerPrefs.HasKey rather than comparing the number with 0. GetInt cannot tell a missing key from a saved 0, and I do not know that nothing ever saves a 0 on purpose. With HasKey, a saved 0 or 10 still goes through to the switch and still matches no case. Only the truly unsaved situation changes, and that is the only one the request is about.

I also considered saving the detected number the first time the store opens, and I decided against it. The key stands for a choice the player made, and other code may well treat its presence that way. Writing it from a method that only labels buttons would be a surprising side effect. It would also freeze the first guess: if the player later changes the device language without choosing one in the game, the store should follow the device.

The mapping itself is mostly one name to one number: Spanish 2, French 3, Russian 4, Indonesian 5, Portuguese 6 and Thai 7. Number 8 is the Latin set, and since the engine reports no such device language, it is only reached through a saved choice. Chinese needs more care, because newer engine versions report ChineseSimplified and ChineseTraditional where older ones report plain Chinese. All three go to 9, since there is a single Chinese set and it probably serves a Traditional reader better than English does.

Those split Chinese members are also the reason I switch on the name of the language rather than on the enum constants. Transform.FindChild is used here, which suggests an older engine, and naming a constant that the engine lacks would stop the class from compiling. Comparing the result of ToString against plain strings compiles on either kind of engine and recognises whichever names it reports. The cost is one small string conversion per call, which does not matter in methods that relabel a screen.

Take a device set to Spanish with nothing saved. Today GetInt gives 0, no branch of any switch runs, and the table rows keep their old names. With the new rule, HasKey is false, the name is "Spanish", the number is 2, and the first row reads "modo 1   mesas". If isFreeUpgrade is on, the amount labels read "gratis", just as they do for a saved 2; the flag itself is read as before. On the same device with 4 saved, the number is 4 both before and after, and the food button reads "еда".

Now take a German device with nothing saved. The number today is again 0 and nothing is written. Afterwards the name matches none of the listed cases, the number is 1, and the multiplier button gets coinMulti_eng. If the scene already carries English labels, which is probably so, a German player sees little difference, but the result no longer depends on what happened to be on screen.

There is one consequence I need to respect. With an unsaved key, the bodies of the cases now run where they were skipped before, so a missing object that went unnoticed would fail. In mainBtns_language the search for "kitchen_text" already happens before the switch, but its result is only used once a case matches. The main part of the class calls all four methods itself, and for anyone with a saved language those same lookups are already needed at those calls, so I expect the objects to be in place. A fresh install is still worth opening once to confirm it.

The other thing to check is the rest of the game. Screens that read selectLanguage on their own probably keep their current text until a choice is saved, so a new player could see a translated store beside untranslated screens. I accept that within this scope. Likewise, if some startup code already saves a number, HasKey is true and nothing changes for that player. Several comments describe the unsaved 0 as a value that does nothing, so the header and the examples in mainBtns_language and coinmulitplier_language have to say "saved" where they now mean it.

A test should pin the precedence first: with 6 saved, the sprite is coinMulti_port whatever the device language. Then, with the key deleted, a Spanish device should match a saved 2 in all four methods, each Chinese name should match a saved 9, and an unlisted language should match a saved 1. A saved 10 should still leave labels and sprite untouched. Finally, after the store has opened without a choice, HasKey("selectLanguage") should still be false.

@@ -1,15 +1,60 @@
 /*
  * Sets the text of the store's category buttons, the buy-cash prompt and the table purchase rows,
- * and picks the image on the coin multiplier button, all from the integer saved under the
- * PlayerPrefs key "selectLanguage". The four methods share no state except that key and the UI
- * references held elsewhere in the class. Each one reads the key itself, so they can run in any
- * order and can run again after the key changes. Values 1 to 9 each pick one fixed set of strings
- * or one sprite. Any other value, including the 0 that PlayerPrefs.GetInt returns for a key never
- * saved, matches no case and leaves the current text and image as they are.
+ * and picks the image on the coin multiplier button, all from one language number. That number is
+ * the integer saved under the PlayerPrefs key "selectLanguage" or, as long as none was ever saved,
+ * the number that fits the device language. The four methods share no state except that number and
+ * the UI references held elsewhere in the class. Each one asks for the number itself, so they can
+ * run in any order and can run again after the key changes. Values 1 to 9 each pick one fixed set
+ * of strings or one sprite. Any other saved value, including a saved 0, matches no case and leaves
+ * the current text and image as they are.
  */
 using UnityEngine;
 
 public partial class store_script_new : MonoBehaviour {
+
+    /// <summary>
+    /// Returns the language number that the four methods below switch on. A number the player has
+    /// saved always wins and is passed on as it is, even when it matches no case. With nothing
+    /// saved, the device language decides, and a device language the store has no text for gives
+    /// 1, which is English.
+    /// </summary>
+    int store_or_device_language()
+    {
+        // HasKey tells a key that was never saved apart from a saved 0. GetInt returns 0 for both.
+        if (PlayerPrefs.HasKey("selectLanguage"))
+        {
+            return PlayerPrefs.GetInt("selectLanguage");
+        }
+        // The number found below is not written to the key. The key stands for a choice the player
+        // made, and leaving it unsaved lets the store follow a later change of device language.
+        //
+        // The language is compared by name because not every engine version has the two separate
+        // Chinese values, and naming a missing enum member would not compile.
+        switch (Application.systemLanguage.ToString())
+        {
+            case "Spanish":
+                return 2;
+            case "French":
+                return 3;
+            case "Russian":
+                return 4;
+            case "Indonesian":
+                return 5;
+            case "Portuguese":
+                return 6;
+            case "Thai":
+                return 7;
+            // There is no case for 8, the Latin texts, because no device reports Latin. That
+            // number is only reached through a saved choice.
+            case "Chinese":
+            case "ChineseSimplified":
+            case "ChineseTraditional":
+                // The store has one set of Chinese texts, so both scripts share it.
+                return 9;
+            default:
+                return 1;
+        }
+    }
 
     /// <summary>
     /// Relabels the food, table and machine buttons and the kitchen heading. Each button is reached
@@ -24,9 +69,9 @@
         // saved language matches no case.
         GameObject kitchen_text = GameObject.Find("kitchen_text");
         // Example: with selectLanguage saved as 4, the switch goes to case 4 and the food button
-        // reads "еда". With 0 or 10, no branch runs and the labels keep whatever text they had
-        // before.
-        switch (PlayerPrefs.GetInt("selectLanguage"))
+        // reads "еда". With nothing saved, a Russian device gives the same result. With a saved 0
+        // or 10, no branch runs and the labels keep whatever text they had before.
+        switch (store_or_device_language())
         {
             // Every case writes the same four labels. A language case that wrote fewer would leave
             // the unwritten labels in the previously applied language, because nothing here resets
@@ -99,7 +144,9 @@
 		// Nothing here is found by global name; every label is reached from the buyCashPrompt
 		// field. Transform lookups also find inactive children, so the prompt does not need to be
 		// shown when this runs, but the field itself must already refer to the prompt object.
-		switch (PlayerPrefs.GetInt ("selectLanguage")) {
+		// With no saved language the device language picks the case, so the prompt is translated
+		// even before the player has chosen a language.
+		switch (store_or_device_language ()) {
 		case 1:
 			// Each lookup passes a slash-separated path, which is walked one level per segment
 			// below buyCashPrompt: buyCashBg, buycashPrompt, Scroll View, UIGrid, the entry, then
@@ -169,8 +216,9 @@
         GameObject table_mod2 = GameObject.Find("Buy_mode2Table");
         // Example: with selectLanguage 2 and isFreeUpgrade true, the first row reads "modo 1
         // mesas" and all six amount labels read "gratis". With the flag false, only the three
-        // names change.
-        switch (PlayerPrefs.GetInt("selectLanguage"))
+        // names change. With nothing saved, a Spanish device gives the same result as a saved 2,
+        // including the amount labels when the flag is true.
+        switch (store_or_device_language())
         {
             case 1:
                 // The three spaces between the mode number and the word are part of the displayed
@@ -305,11 +353,12 @@
 	/// each language value from 1 to 9.
 	/// </summary>
 	void coinmulitplier_language(){
-							// Example: selectLanguage 6 assigns coinMulti_port. A value outside 1
-							// to 9 keeps the sprite that is currently shown. The sprite fields and
+							// Example: selectLanguage 6 assigns coinMulti_port, and so does a
+							// Portuguese device with nothing saved. A saved value outside 1 to 9
+							// keeps the sprite that is currently shown. The sprite fields and
 							// Score_multplier_btn must be assigned before this runs, because this
 							// method only reads them.
-							switch (PlayerPrefs.GetInt("selectLanguage"))
+							switch (store_or_device_language())
 						{
 						case 1:
 							// Only sprite2D is changed here. No other setting of the UI2DSprite
